The MysqlHelp integration tests cover only one table and leave several promises unchecked. The header says conditions do not carry over to the next query while the table name does, but no test pins that down: the reset of Where, Field and Limit is never checked after each kind of query, the offset form of Limit is never used with a non-zero offset, and switching to another table is never tried. Add cases showing that each query starts clean, that paging works, and that the current table drives reads, writes and column checks.

The fixture today builds one table, fenbelix_test, with three rows: 张三 aged 20, 李四 aged 30 and 王五 with a null age. It calls db.Table(Table) near the top of each test that queries the table and then chains Field, Where and Limit in front of Select, Find, Count, Update or Delete. The header comment claims two things about state. Conditions are dropped after a query, and the table name is kept. Both claims are only shown in passing. ReadsSelectFindAndCount happens to call Count() after a Where and gets 3, and it reads "age" from a Find right after a Field("name") query. Nothing checks the claim head on, and nothing at all checks the second claim with a second table.

That matters because the class keeps its query state on the instance. The fluent calls return the same db object, so a missed reset would quietly narrow the next query. Because the class validates columns, as the "字段不在表:" message shows, it probably caches or looks up the column list per table. If switching tables did not refresh that list, Field and Insert would check against the wrong columns. Only a second table with different columns can show that.

I want a second table that is clearly different: an empty table with id and title and no name or age. The constructor creates it next to the first table, and Dispose drops it too, so each test starts clean. The name needs care. The existing ErrorPaths check uses Assert.StartsWith("字段不在表:" + Table, ...). If I called the new table fenbelix_test2, then "字段不在表:fenbelix_test" would also be a prefix of the message for the second table, and a check against the first table would pass even when the message named the second. So I name it fenbelix_other. Neither name is then a prefix of the other, and the StartsWith checks stay meaningful in both directions.

The first new test checks the reset claim against every reader. After db.Where("age", 20).Select() returns one row, a plain db.Select() must return 3. Under the current lines I expect exactly that, and if the Where were kept it would still return one row. The same pattern follows Find and Count. Where("age", ">", 25).Count() gives 1, since 20 fails, 30 passes and the null age drops out of a comparison, and the bare Count() after it gives 3. Field and Limit get the same treatment: db.Field("name").Limit(1).Select() gives a single row, and the following plain Select must give all three rows with "age" present, "20" for the first. This checks that the column list is cleared and not only the row filter.

The same test uses the two-argument Limit with a real offset. The existing call Limit(0, 2) returns 张三 and 李四, which fits the MySQL order of offset then count, but an offset of 0 cannot tell offset and count apart from a count-only reading. Limit(1, 5) can. It must give two rows, 李四 and 王五, because it skips one row and there are only two left. Limit(3, 2) skips every row, and since Select returns null when nothing matches, as the existing comment says, it must give null and not an empty array. These rows come back in id order because the existing assertions already rely on insertion order in the same way.

The writers close out that test. db.Where("id", 3).Delete() removes 王五, and the bare Count() afterwards must be 2, which shows that Delete clears its Where as well. An Update through the key column on id 1, followed by a plain Select, must still see both remaining rows. That rules out any Where built internally for the key lookup staying behind.

The second new test covers the table name. It switches to fenbelix_other and expects Select to give null and Count to give 0 on the empty table. Count returns a plain int, and returning 0 for no rows is the natural reading, though I should confirm it on the first run. An insert with a title and a name key must succeed and give LastInsertID 1. Here name is simply an unknown key for this table, skipped the same way nosuch is skipped in the first table. The row must then read back by id, and an Update through PK id must change the title. I read the title back with a Field("title").Find(), which also exercises Field on the second table's columns.

Then the test switches back. db.Table(Table) must reach the untouched three rows, so Count is 3 and id 1 is still 张三. db.Table(OtherTable).Count() must give 1, which shows the fluent form of Table works when switching mid-chain. A Delete by key must then leave the second table at 0, and switching back once more must still give 3. Each of these steps only holds if the table set last is the one in use and survives the queries that follow it.

ErrorPaths gets the column checks that follow from a second table. While on fenbelix_test, Field("title") must throw with the first table in the message, because title exists only in the other table. After switching, Field("age") must throw naming fenbelix_other. An insert with only name and age must fail with "对象数据错误", the same text the existing case expects when no known column is left. If the class checked against a stale column list, this insert would go through or fail on the SQL side with a different message, so this case is the sharpest check that column lookup follows Table.

I keep every existing assertion as it is. The header comment grows by a sentence to describe the second table and what it is for, so it stays true. No assertion is loosened, and the existing tests other than ErrorPaths never touch fenbelix_other. Its only effect on them is one more create and drop per test.

I considered folding the reset checks into ReadsSelectFindAndCount, but that test already has a clear story and ends by clearing PK. A separate test that only checks state isolation fails with a clearer name. I also avoided assertions whose outcome I cannot derive from what the file already shows, such as stacking two Where calls or an Update driven by Where. Their semantics are not established anywhere here, and an assertion on them would be a guess and not a specification.

The edge cases to keep in mind are few. The empty second table has to work for Select returning null and Count returning 0. The message prefixes must not overlap. Each test starts with a freshly created second table, so LastInsertID is 1 there regardless of test order.

@@ -3,6 +3,8 @@
  * three-row table before each test, and Dispose drops it. The fluent calls (Table, Field, Where,
  * Limit) set up one query that Select, Find, Count, Update or Delete then runs. The expectations
  * show that conditions do not carry over to the next query, while the table name does.
+ * A second, empty table with other columns (id, title) shows that switching tables also switches
+ * the rows that are read and written and the columns that Field and Insert accept.
  */
 using System;
 using FenbeLix.Mysql;
@@ -17,6 +19,9 @@
     public class MysqlHelpTests : IDisposable
     {
         private const string Table = "fenbelix_test";
+        // Not a prefix of Table (nor Table of it), so the StartsWith checks on error messages can
+        // tell the two apart.
+        private const string OtherTable = "fenbelix_other";
         private readonly MysqlHelp db = Connect("fenbelix");
 
         private static MysqlHelp Connect(string password)
@@ -33,11 +38,14 @@
             db.ExecSql("drop table if exists " + Table);
             db.ExecSql("create table " + Table + " (id int auto_increment primary key, name varchar(50), age int null) default charset=utf8mb4");
             db.ExecSql("insert into " + Table + " (name, age) values ('张三', 20), ('李四', 30), ('王五', null)");
+            db.ExecSql("drop table if exists " + OtherTable);
+            db.ExecSql("create table " + OtherTable + " (id int auto_increment primary key, title varchar(50)) default charset=utf8mb4");
         }
 
         public void Dispose()
         {
             db.ExecSql("drop table if exists " + Table);
+            db.ExecSql("drop table if exists " + OtherTable);
         }
 
         [Fact]
@@ -74,6 +82,38 @@
             db.PK = "";
             Assert.Equal(3, db.Count());
             Assert.Single(db.Limit(1).Select());
+        }
+
+        [Fact]
+        public void ConditionsResetAfterEachQuery()
+        {
+            db.Table(Table);
+            // Each query clears Where, Field and Limit once it has run, so the plain query after it
+            // sees every row and every column again.
+            Assert.Single(db.Where("age", 20).Select());
+            Assert.Equal(3, db.Select().Count);
+            Assert.NotNull(db.Where("name", "张三").Find());
+            Assert.Equal(3, db.Count());
+            Assert.Equal(1, db.Where("age", ">", 25).Count());
+            Assert.Equal(3, db.Count());
+            Assert.Single(db.Field("name").Limit(1).Select());
+            JArray all = db.Select();
+            Assert.Equal(3, all.Count);
+            Assert.Equal("20", (string)all[0]["age"]);
+
+            // With two arguments Limit takes an offset and then a row count, as in the SQL clause.
+            JArray page = db.Limit(1, 5).Select();
+            Assert.Equal(2, page.Count);
+            Assert.Equal("李四", (string)page[0]["name"]);
+            Assert.Equal("王五", (string)page[1]["name"]);
+            Assert.Null(db.Limit(3, 2).Select());
+
+            // Delete clears its Where too, and an Update through the key column leaves nothing
+            // behind for the next Select.
+            Assert.True(db.Where("id", 3).Delete());
+            Assert.Equal(2, db.Count());
+            Assert.True(db.Update(new JObject { ["id"] = 1, ["age"] = 21 }));
+            Assert.Equal(2, db.Select().Count);
         }
 
         [Fact]
@@ -116,6 +156,37 @@
             // With no known column left, the insert throws instead of returning false.
             Assert.Equal("对象数据错误", Assert.Throws<Exception>(() => db.Insert(new JObject { ["nosuch"] = 1 })).Message);
             Assert.StartsWith("字段不在表:" + Table, Assert.Throws<Exception>(() => db.Field("nosuch")).Message);
+            // Column checks follow the current table: title exists only in the second table, and
+            // name and age only in the first.
+            Assert.StartsWith("字段不在表:" + Table, Assert.Throws<Exception>(() => db.Field("title")).Message);
+            db.Table(OtherTable);
+            Assert.StartsWith("字段不在表:" + OtherTable, Assert.Throws<Exception>(() => db.Field("age")).Message);
+            Assert.Equal("对象数据错误", Assert.Throws<Exception>(() => db.Insert(new JObject { ["name"] = "x", ["age"] = 1 })).Message);
+        }
+
+        [Fact]
+        public void TableStaysUntilChanged()
+        {
+            // The second table starts empty and has a title column instead of name and age.
+            db.Table(OtherTable);
+            Assert.Null(db.Select());
+            Assert.Equal(0, db.Count());
+            // name is not a column here, so it is skipped like any other unknown key.
+            Assert.True(db.Insert(new JObject { ["title"] = "标题", ["name"] = "x" }));
+            Assert.Equal(1, db.LastInsertID);
+            Assert.Equal(1, db.Count());
+            Assert.Equal("标题", (string)db.Where("id", 1).Find()["title"]);
+            Assert.True(db.Update(new JObject { ["id"] = 1, ["title"] = "新标题" }));
+            Assert.Equal("新标题", (string)db.Field("title").Find()["title"]);
+
+            // Switching back reaches the first table again, untouched by the writes above.
+            db.Table(Table);
+            Assert.Equal(3, db.Count());
+            Assert.Equal("张三", (string)db.Where("id", 1).Find()["name"]);
+            Assert.Equal(1, db.Table(OtherTable).Count());
+            Assert.True(db.Delete(new JObject { ["id"] = 1 }));
+            Assert.Equal(0, db.Count());
+            Assert.Equal(3, db.Table(Table).Count());
         }
     }
 }
